The scalar unit converters only work one way: they turn a value into text such as "12.500 mm" but cannot read such text back. Every place that takes a typed value has to strip the unit symbol and parse the number itself. That usually goes wrong on machines where the decimal separator is a comma, since the formatter writes with the current culture.

Wanted: a converter can take text in its own unit, with or without the unit symbol, and return the value in that unit or in meters. It should accept what its own formatting produces, accept a point as decimal separator as well, and reject text that is not a finite number in that unit with a clear message.

Formatting already works. `ValueToString` calls `FormatValueEx`, which calls `FormatValue`. `FormatValue` builds a custom mask such as "{0:0.000}" or "{0:0.###}" and passes it to `String.Format(valueMask, value)`. No format provider is given, so the decimal separator is the current culture's. `FormatValueEx` then appends a space and `_unitSymbol` when `showUnit` is true. On the numeric side, `MKSValueFromValue` and `ValueFromMKSValue` convert between this unit and meters with `_valueFactor`. Nothing goes the other way from text. The class can write "12,500 mm" on a comma-decimal system, but it has no idea how to read that string.

Parsing belongs in this base class, because the rules for the symbol and the number are defined here. The subclasses only set `_unitSymbol` and `_valueFactor` and override `ValueToString` to pass their own `_showZeros`. Whatever the show-zeros setting, the output is always a plain number with optional trailing zeros, a space and the symbol. One parser in the base class therefore covers every subclass's output. I plan two public entry points. `ValueFromString` returns the value in this unit, mirroring `ValueToString`. `MKSValueFromString` goes one step further through the existing `MKSValueFromValue`, so callers that store meters need no second call. `ValueFromString` is virtual, matching `ValueToString`, so a converter with an unusual notation can replace it.

The number part has to be read the same way `FormatValue` writes it, which means `CultureInfo.CurrentCulture` first. Users also commonly type a point regardless of their locale. If the current-culture parse fails, a second attempt with `CultureInfo.InvariantCulture` accepts that. I use `NumberStyles.Float`: it allows surrounding white space, a leading sign, one decimal separator and an exponent, but no group separators. That matters. `FormatValue` never writes group separators, since its masks contain none, and leaving them out is what lets the two passes not overlap. On a de-DE system, "12.5" fails in the first pass because '.' is only a group separator there and groups are not allowed. The invariant pass then reads 12.5. "12,5" succeeds in the first pass. On an en-US system, "12,5" fails both passes and is rejected instead of quietly becoming 125. The cost is that a de-DE user who types "1.000" meaning one thousand gets 1.0. I accept that because the converter itself never writes that form.

I also considered a single invariant parse, or a blanket swap of ',' for '.', before parsing. The first would reject exactly the strings `ValueToString` produces on comma systems, which breaks the round trip. The second would turn en-US "1,234" into 1.234 without complaint. The two-pass approach avoids both.

To make the symmetry visible, `FormatValue` will pass `CultureInfo.CurrentCulture` explicitly to `String.Format`. This does not change its output, because the overload without a provider already uses the current culture. Its summary will say which separator it writes. Both need `using System.Globalization;` at the top, next to the existing `System` and `System.Text` imports.

Stripping the unit is a separate protected helper, `StripUnitSymbol`. It trims the text and removes `_unitSymbol` (trimmed) from the end if present, then trims what is left. It compares ordinally, so "12 MM" is not taken as millimeters. The symbol is optional, so "12.5" and "12.5 mm" both work, and so does "12.5mm" without the space that `FormatValueEx` inserts. A null text becomes an empty string, which then fails as "not a valid value" instead of throwing a NullReferenceException from inside the helper. When `_unitSymbol` is empty, which is the default in this class and which a converter used "with no conversion" keeps, nothing is stripped at all.

Foreign units must not slip through. With a symbol "mm", the text "12 m" does not end with "mm". The remaining "12 m" is not a number, so it is rejected. With a symbol "m", the text "12 mm" ends with "m", and stripping leaves "12 m", which also fails. The symbol check only needs to remove the unit's own symbol and leave the number parse to catch anything else.

Infinite and NaN results need attention. `double.TryParse` accepts the culture's "NaN" and infinity symbols, and on newer runtimes an overflowing literal such as "1e400" yields infinity instead of failing. None of these is a usable dimension or angle, so `ValueFromString` rejects them with the same FormatException as unreadable text. The message quotes the original text and, when the converter has a symbol, names it, for example "'abc' is not a valid value in mm". Throwing FormatException matches what `double.Parse` does for bad input, so callers can handle it the usual way.

Take a converter with `_unitSymbol` "mm" and `_valueFactor` 1000. That is probably how `DistanceValueConverter` is set up, but it still has to be checked. On an en-US system, `ValueToString(12.5, 3, true)` gives "12.500 mm" today, and nothing in the class can read it back. With the new code, `ValueFromString("12.500 mm")` returns 12.5 and `MKSValueFromString("12.500 mm")` returns 12.5 / 1000 = 0.0125. On a de-DE system the formatted text is "12,500 mm". The first pass reads it as 12.5, and "12.5 mm" typed by hand reaches the same 12.5 through the invariant pass.

Existing behaviour is untouched. `ValueToString`, `FormatValueEx` and the numeric conversion methods keep their signatures and results. The subclass overrides still call `FormatValueEx(value, showUnit, decimals, _showZeros)` as before. Code that holds the converter as `IUnitValueConverter`, such as the tolerance class that creates a plain `ScalarConverter`, sees no change, because the new methods sit on the class and the interface stays as it is. Exposing them through the interface would be a separate step.

Tests should pin down several things. The round trip `ValueFromString(ValueToString(v, d, true))` should equal v rounded to d places, under both en-US and de-DE, with and without show-zeros. Text without the symbol and without the space should parse. A point should be accepted under de-DE, and a comma rejected under en-US. Foreign symbols such as "12 m" on a millimeter converter should fail. Null, empty, "NaN" and "1e400" should throw FormatException. Finally, `MKSValueFromString` should equal `MKSValueFromValue` of the parsed value.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace VALRETIA.SETool.CamModeler.Converter
 {
     /// <summary>
-    /// Base converter for scalar values. 
+    /// Base converter for scalar values. Formats values to text and reads text written in this unit back.
     /// </summary>
     /// <remarks>Meter is used as SI unit, after SolidEdge MKS.</remarks>
     class ScalarConverter : IUnitValueConverter
@@ -46,6 +47,17 @@
             return Math.Round(mksValue * _valueFactor, decimals) / _valueFactor;
         }
 
+        /// <summary>
+        /// Returns a mks value from a text in this unit, e.g. '12.5 mm' -> 0.0125 for a millimeter converter.
+        /// </summary>
+        /// <param name="text">Value text, optionally followed by the unit symbol</param>
+        /// <returns>Value in m</returns>
+        /// <exception cref="FormatException">text does not hold a finite number in this unit</exception>
+        public double MKSValueFromString(string text)
+        {
+            return MKSValueFromValue(ValueFromString(text));
+        }
+
 
         /// <summary>
         /// Returns a string containing this value followed by the unit indicator string. 
@@ -53,6 +65,25 @@
         public virtual string ValueToString(double value, int decimals, bool showunit)
         {
             return FormatValueEx(value, showunit, decimals, true);
+        }
+
+        /// <summary>
+        /// Returns this unit's value from a text as written by ValueToString, with or without the unit symbol.
+        /// </summary>
+        /// <param name="text">e.g. '12.500 mm', '12.5mm' or '12.5'</param>
+        /// <returns>Value in this unit (not converted to m)</returns>
+        /// <exception cref="FormatException">text is empty, holds another unit or no finite number</exception>
+        public virtual double ValueFromString(string text)
+        {
+            double value;
+
+            if (!TryParseNumber(StripUnitSymbol(text), out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string symbol = _unitSymbol.Trim();
+                string unit = symbol.Length > 0 ? " in " + symbol : "";
+                throw new FormatException("'" + text + "' is not a valid value" + unit);
+            }
+            return value;
         }
 
 
@@ -81,12 +112,34 @@
         }
 
         /// <summary>
+        /// Removes surrounding white space and a trailing unit symbol from text.
+        /// </summary>
+        /// <returns>The number part of text; empty if text is null or blank</returns>
+        protected string StripUnitSymbol(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            string number = text.Trim();
+            string symbol = _unitSymbol.Trim();
+
+            if (symbol.Length > 0 && number.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - symbol.Length).TrimEnd();
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Converts this value to a string rounded to the given number of decimal digits.
         /// </summary>
         /// <param name="decimalPlaces">Number of decimal digits</param>
         /// <param name="showZeros">Display zeros at right side e.g. 1 -> 1.000</param>
         /// <returns></returns>
-        /// <remarks>Variable decimalPlaces: 0 = no comma is shown at all (round to integer digit)</remarks>
+        /// <remarks>Variable decimalPlaces: 0 = no comma is shown at all (round to integer digit).
+        /// The decimal separator is the current culture's; ValueFromString reads this form back.</remarks>
         private string FormatValue(double value, int decimalPlaces, bool showZeros)
         {
             string valueMask;
@@ -103,8 +156,23 @@
                 strBuilder.Insert(0, "#", decimalPlaces);
                 valueMask = "{0:0." + strBuilder.ToString() + "}";
             }
-            return String.Format(valueMask, value);
+            return String.Format(CultureInfo.CurrentCulture, valueMask, value);
 
+        }
+
+        /// <summary>
+        /// Parses a number written with the current culture's decimal separator, as FormatValue writes it,
+        /// or else with a point as decimal separator. Group separators are not accepted.
+        /// </summary>
+        private static bool TryParseNumber(string number, out double value)
+        {
+            const NumberStyles style = NumberStyles.Float;
+
+            if (double.TryParse(number, style, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            return double.TryParse(number, style, CultureInfo.InvariantCulture, out value);
         }
     }
 }
